The client notification tests spend most of their waiting time asleep. After each pushed change they check the listener's count in ten-millisecond steps, and the reopen test does this for 200 cycles, so a change that arrives almost at once still costs a full step. The tests should carry on as soon as the expected updates have arrived, while a missing update still fails after about five seconds. The exact counts must stay as strict as today: a duplicate that arrives shortly after the expected update must still fail the test. The waiting itself needs coverage too.

The hot path here is the wait between a push and its assertion. In the reopen test, every cycle calls callback.Notify and then loops up to 500 times, sleeping ten milliseconds whenever listener.Updates is still below i. Deliveries can happen off the test thread, so the first check will probably find the old count, and the cycle then pays for at least one whole sleep however quickly the update comes.

Take the first cycle with an update that lands one millisecond after Notify. Under the present lines the loop sees 0, which is below 1, sleeps for ten milliseconds, sees 1 and stops. About nine of those milliseconds are idle. If all 200 cycles go that way, the sleeps alone add up to about two seconds, and none of that time checks anything.

The cause is that CountingListener knows exactly when an update arrives but tells nobody. It only increments a public field with Interlocked, so the test has no choice but to keep looking. I want the listener to wake the test itself: Update takes a lock, raises Updates and pulses, and a new WaitFor blocks on the same lock until the count is reached or the time runs out. In the same first cycle the test then resumes roughly when the update lands.

A shorter sleep would be the smallest change, but it only trades idle time for more wake-ups and still depends on how coarse the system's sleep is. Spinning would react quickly but would take processor time from the very thread that has to deliver. An AutoResetEvent set in Update is closer, yet it remembers only one signal, so two quick deliveries merge into one and the waiter must re-read the count anyway. A monitor keeps the count and the signal under one lock, which leaves no gap for a lost wake-up.

WaitFor has to loop, because every delivery pulses, not just the awaited one. If a caller waits for three updates, the first two wake it too early and it must go back to waiting. Each time round it passes only what is left of the timeout to Monitor.Wait, measured with a Stopwatch, so a stream of early wake-ups cannot stretch the limit. If the count has already been reached, it returns true without blocking, even with a timeout of zero.

Updates stays a public int field under the same name, so reading it looks the same as before. Its increment moves from Interlocked to the lock, which is enough because Update is the only place in the class that writes it. The assertion after a wait reads the field without the lock. When WaitFor has returned, the test thread has just held that lock, so it sees every increment made before then.

The limit for a missing update should not move. Today it is 500 sleeps of ten milliseconds, nominally five seconds, so I use a delivery timeout of 5000 milliseconds. If a reopen loses the callback in cycle 7, the count stays at 6, the wait gives up after that time, and the equality check still fails with 7 expected and 6 found. The wait's own result is deliberately ignored there, because the comparison of counts says more than a bare false would.

The listener failure test waits for two listeners under one shared limit. Calling WaitFor on each with the full timeout would let a broken run take twice as long. The helper that asserts delivery therefore runs one Stopwatch over all its listeners and gives each only the remaining time. It finishes every wait before comparing any count, which is the order the present loop and its two assertions follow. If the time is used up, the remaining value may be zero or negative, and WaitFor then simply reports whether the count is already there.

Waking at once has a price I do not want to hide. The ten-millisecond sleep also gives a duplicate delivery a little time to show up. Suppose that in cycle 200 the proper update lands after one millisecond and a second copy after four. Today the loop wakes at ten, finds 201 and fails against 200. With only the faster wait, the test would wake at one millisecond, see 200 and pass.

For that reason the last cycle also watches the listener for a quiet 200 milliseconds before the connection closes. In the example, the second copy completes a wait for 201 and the test fails, which it should. A duplicate from an earlier cycle that gets counted is not lost either: it puts the count one ahead, so by the end of cycle 200 the total goes past 200. I do this once and not per cycle, since 200 quiet periods would cost far more than the sleeps they replace.

The quiet check must come before CloseConnection. Closing might discard a late duplicate, and the check would then pass for the wrong reason. The listener failure test gets the same check after its two changes, covering both the plain and the conditioned listener in one shared window. That window is many times longer than a single sleep, so in the final step these tests are stricter than they are now.

One consequence deserves a look when this runs. CloseConnection now follows very closely on the delivery, possibly while the delivering thread is still returning from Update. The present timing mostly hides that overlap. Update has released its lock by the time the waiter proceeds, so the listener cannot cause a deadlock, but how ClientContext copes with such a prompt close still has to be checked. If it copes badly, that is a genuine defect which the reopen test ought to show.

The wait now carries the weight of both notification tests, so it should have tests of its own. One delivers three updates from a second thread with short pauses and expects a wait for three to succeed, which fails if an early pulse ends the wait. The other delivers a single update, expects a wait for one to succeed with a timeout of zero, and expects a wait for two to return false, no sooner than its 50 milliseconds. Both pass null as the entry, which is safe because Update never reads it.

I do not assert any upper bound on speed. A check that 200 cycles finish within some number of milliseconds would depend on the machine and would fail at random under load. What can be pinned reliably is that the wait ends on the awaited update, respects its limit and leaves the counts exact. The gain follows from there being no fixed step left in these two loops.

@@ -3,12 +3,14 @@
  * authentication and context classes. Server implements both contracts over one in-memory item
  * list and a login session GUID. Its GetObjects rebuilds a client LINQ query from JSON and runs it
  * against that list. In the notification tests the test pushes changes through
- * ClientContextCallback and counts what reaches each listener. The last test hosts Server through
+ * ClientContextCallback and blocks on each listener until the expected number of updates has
+ * reached it; that wait has two tests of its own. The last test hosts Server through
  * ServiceHostManager on free ports, logs in, saves an item and queries it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -262,11 +264,43 @@
     public class CountingListener : IContextListener
     {
         /// <summary>
-        /// Incremented atomically because deliveries can happen off the test thread, which polls
-        /// the value.
+        /// Guards Updates and is pulsed on every delivery, so a waiting test wakes at once.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Incremented under the gate because deliveries can happen off the test thread.
         /// </summary>
         public int Updates;
-        public void Update(EntityStateEntry entry) { Interlocked.Increment(ref Updates); }
+
+        public void Update(EntityStateEntry entry)
+        {
+            lock (gate)
+            {
+                Updates++;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count updates have arrived; false means that timeout milliseconds
+        /// passed first. A timeout of zero or less only looks at the present count.
+        /// </summary>
+        public bool WaitFor(int count, int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (Updates < count)
+                {
+                    // An earlier update wakes the waiter too, so only the rest of the time is left.
+                    int left = timeout - (int)elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
     }
 
     public class FailingListener : IContextListener
@@ -288,6 +322,38 @@
 
     public class WcfTests
     {
+        /// <summary>
+        /// Milliseconds an expected update may take before the test fails.
+        /// </summary>
+        private const int DeliveryTimeout = 5000;
+        /// <summary>
+        /// Milliseconds during which a surplus update would still be noticed.
+        /// </summary>
+        private const int QuietTime = 200;
+
+        /// <summary>
+        /// Waits for all listeners within one shared timeout, then compares each count exactly.
+        /// </summary>
+        private static void AssertDelivered(int count, params CountingListener[] listeners)
+        {
+            var elapsed = Stopwatch.StartNew();
+            foreach (var listener in listeners)
+                listener.WaitFor(count, DeliveryTimeout - (int)elapsed.ElapsedMilliseconds);
+            foreach (var listener in listeners)
+                Assert.Equal(count, listener.Updates);
+        }
+
+        /// <summary>
+        /// AssertDelivered returns on the awaited update, so a duplicate that comes just after it
+        /// is caught here; all listeners share one quiet time.
+        /// </summary>
+        private static void AssertNothingMoreArrives(int count, params CountingListener[] listeners)
+        {
+            var elapsed = Stopwatch.StartNew();
+            foreach (var listener in listeners)
+                Assert.False(listener.WaitFor(count + 1, QuietTime - (int)elapsed.ElapsedMilliseconds));
+        }
+
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port, which is read back and released so a
         /// host can use it.
@@ -313,17 +379,19 @@
             // cast to UserInfo to fix the argument type.
             using (var context = new ClientContext(typeof(LocalContextClient), "net.tcp://localhost:1/Context", user, callback, (UserInfo)null, false))
             {
-                // Each of 200 cycles subscribes, pushes one change, waits for it, then closes and
-                // reopens the context. The i-th cycle therefore expects exactly i updates: a
-                // reopen that lost the callback would stall, and a duplicate delivery would
-                // overshoot.
-                for (int i = 1; i <= 200; i++)
+                const int cycles = 200;
+                // Each cycle subscribes, pushes one change, waits for it, then closes and reopens
+                // the context. The i-th cycle therefore expects exactly i updates: a reopen that
+                // lost the callback would stall, and a duplicate delivery would overshoot.
+                for (int i = 1; i <= cycles; i++)
                 {
                     context.Subscribe(listener);
                     callback.Notify(new List<EntityStateEntry> { new EntityStateEntry(new Item { Id = i }, System.Data.EntityState.Modified) });
-                    for (int wait = 0; wait < 500 && listener.Updates < i; wait++)
-                        Thread.Sleep(10);
-                    Assert.Equal(i, listener.Updates);
+                    AssertDelivered(i, listener);
+                    // A duplicate counted in any cycle leaves the total too high, so one quiet
+                    // time is enough; it comes before the close, which might discard a late one.
+                    if (i == cycles)
+                        AssertNothingMoreArrives(i, listener);
                     context.CloseConnection();
                     context.Open();
                 }
@@ -361,12 +429,42 @@
                 for (int i = 1; i <= 2; i++)
                 {
                     callback.Notify(new List<EntityStateEntry> { new EntityStateEntry(new Item { Id = i }, System.Data.EntityState.Modified) });
-                    for (int wait = 0; wait < 500 && (listener.Updates < i || conditioned.Updates < i); wait++)
-                        Thread.Sleep(10);
-                    Assert.Equal(i, listener.Updates);
-                    Assert.Equal(i, conditioned.Updates);
+                    AssertDelivered(i, listener, conditioned);
                 }
+                AssertNothingMoreArrives(2, listener, conditioned);
             }
+        }
+
+        [Fact]
+        public void CountingListenerWaitEndsOnTheAwaitedUpdateOnly()
+        {
+            var listener = new CountingListener();
+            var delivery = new Thread(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Thread.Sleep(20);
+                    listener.Update(null);
+                }
+            });
+            delivery.IsBackground = true;
+            delivery.Start();
+            // The first two updates wake the waiter as well, and must not end the wait.
+            Assert.True(listener.WaitFor(3, DeliveryTimeout));
+            Assert.Equal(3, listener.Updates);
+        }
+
+        [Fact]
+        public void CountingListenerWaitGivesUpWhenAnUpdateIsMissing()
+        {
+            var listener = new CountingListener();
+            listener.Update(null);
+            // an update that is already there needs no time
+            Assert.True(listener.WaitFor(1, 0));
+            var elapsed = Stopwatch.StartNew();
+            Assert.False(listener.WaitFor(2, 50));
+            Assert.True(elapsed.ElapsedMilliseconds >= 50);
+            Assert.Equal(1, listener.Updates);
         }
 
         [Fact]
